The persistence tests never push the rank list past its ten slots. The only expectation on it fills three slots and pads the rest with zeros, so nothing shows that the lowest scores fall off or that a score below tenth place is ignored. The music check also only covers turning music off. Nothing shows that turning it back on clears the "off" state the first start saved. I want cases that fill the ranks beyond ten and toggle music off and on again, each checked across a restart, so a slip in either path gets caught.

The file checks that player data survives a restart. Each test works on one Play, writes data, and opens a second Play on the same prefs file to read it back. For ranks, the only list expectation that appears is { 120, 120, 50, 0, 0, 0, 0, 0, 0, 0 }, both before and after the reload. Three of the ten slots are real scores and seven are padding. The ten-slot cap is implied by the padding, but nothing ever hits it. If RegistryRankScore kept growing the list, or dropped the wrong end when full, no assertion would fail. SaveRankScoreList would also go untested for an eleventh entry.

The music case has the same kind of gap. The last test toggles music once through SendMessage("ToggleMusic") and does not call PlayerPrefs.Save. It then expects the second start to report bIsMusicable false and print "audio volume 1E-09". Only the off direction is covered. A toggle that writes the off state and never writes the on state back would pass every current check, because nothing reverses it and restarts.

For ranks, I prefer a new test over extending the existing one. The existing case is about equal scores keeping their place and padding, and its expected arrays read clearly. Pushing twelve more scores into it would bury that. A separate Fact can register twelve distinct scores and look only at the cut. I build them with Enumerable.Range(1, 12).Select(i => i * 10), which gives 10, 20 and so on up to 120. That needs a using for System.Linq. Writing twelve literal calls would be longer without being clearer.

Here is what the twelve values should give. They arrive in rising order, so each new score becomes the highest. After the first ten, the zeros are gone and the list reads 100 down to 10. The eleventh, 110, pushes 10 out and the twelfth, 120, pushes 20 out. That leaves { 120, 110, 100, 90, 80, 70, 60, 50, 40, 30 }. The existing expectation with three scores never gets this far. It stays at three real entries and seven zeros whatever happens to the tail.

I also register 5 once the list is full. It is below the tenth entry, 30, so the list must stay exactly as it was. This pins the other side of the cut: a low score must not displace anything, and it must not make the list longer. I deliberately do not test a score equal to the tenth entry. Whether a tie with last place gets in is a rule I don't want to fix here without reading RegistryRankScore. Keeping 5 well below 30 avoids that. After SaveRankScoreList and PlayerPrefs.Save, the second start calls LoadRankScoreList and must see the same ten values. That shows the stored list was cut too, not only the in-memory one.

RankScoreList is compared with an int[] expected value, as the existing assertions already do with new[] literals. This keeps me within what Assert.Equal already accepts for it, whatever its concrete collection type. I hold the expected array in a local so the before-reload check and the after-low-score check use the same values.

For music, the new case toggles twice in the first start. After the first toggle it checks for "audio volume 1E-09", as the existing test does. After the second it checks that bIsMusicable is true again. I can't tell the second toggle apart by looking for "audio volume 1\n" in that first start's Output. That text was already printed at startup before either toggle, so a Contains check would pass even if the second toggle did nothing. The check that matters is in the second start. There bIsMusicable must be true, "audio volume 1\n" must appear, and "audio volume 1E-09" must not appear at all. If the off state were still on disk, the startup print would show 1E-09 and the DoesNotContain check would catch it.

Like the existing music test, the new one calls no PlayerPrefs.Save. The point is the same: the toggle itself has to reach the prefs file for the next start to read it. Both directions now follow that rule. The header comment says each test saves PlayerPrefs, and the music tests don't. I leave that wording alone and only add a sentence saying what the file now also covers: ranks filled beyond their ten slots, and music switched off and back on.

No existing check is changed or loosened. The new cases use only members the file already reaches: Play with and without a prefs file, Get, Scene.Objects with SendMessage, Output, RegistryRankScore, SaveRankScoreList, LoadRankScoreList, data.RankScoreList and bIsMusicable. The one new dependency is System.Linq from the standard library, for Range and Select.

@@ -1,8 +1,10 @@
 /*
  * Checks that player data survives a restart. Each test writes through one Play, saves
  * PlayerPrefs, then opens a second Play on the same prefs file and reads the data back.
+ * Ranks are also filled past their ten slots, and music is switched off and back on.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -65,6 +67,35 @@
     }
 
     [Fact]
+    public void RanksBeyondTheTenSlotsDropTheLowestAndStayCutAfterReload()
+    {
+        string prefsFile;
+        int[] expected = { 120, 110, 100, 90, 80, 70, 60, 50, 40, 30 };
+        using (Play play = new Play())
+        {
+            prefsFile = play.PrefsFile;
+            RankSystem rank = play.Get<RankSystem>("RankSystem");
+            // Twelve scores, 10 up to 120, for ten slots: 10 and 20 fall off the end.
+            foreach (int score in Enumerable.Range(1, 12).Select(i => i * 10))
+            {
+                rank.RegistryRankScore(score);
+            }
+            Assert.Equal(expected, rank.data.RankScoreList);
+            // 5 is below the tenth place, so the full list does not change.
+            rank.RegistryRankScore(5);
+            Assert.Equal(expected, rank.data.RankScoreList);
+            rank.SaveRankScoreList();
+            PlayerPrefs.Save();
+        }
+        using (Play play = new Play(prefsFile))
+        {
+            RankSystem rank = play.Get<RankSystem>("RankSystem");
+            rank.LoadRankScoreList();
+            Assert.Equal(expected, rank.data.RankScoreList);
+        }
+    }
+
+    [Fact]
     public void ToggledMusicIsKeptForTheNextStart()
     {
         string prefsFile;
@@ -84,4 +115,25 @@
             Assert.Contains("audio volume 1E-09", play.Output);
         }
     }
+
+    [Fact]
+    public void MusicToggledTwiceIsBackOnForTheNextStart()
+    {
+        string prefsFile;
+        using (Play play = new Play())
+        {
+            prefsFile = play.PrefsFile;
+            play.Scene.Objects["OptionSetting"].SendMessage("ToggleMusic");
+            Assert.Contains("audio volume 1E-09", play.Output);
+            play.Scene.Objects["OptionSetting"].SendMessage("ToggleMusic");
+            Assert.True(play.Get<OptionSetting>("OptionSetting").bIsMusicable);
+        }
+        using (Play play = new Play(prefsFile))
+        {
+            // Again no PlayerPrefs.Save call: the second toggle must overwrite the stored off state.
+            Assert.True(play.Get<OptionSetting>("OptionSetting").bIsMusicable);
+            Assert.Contains("audio volume 1\n", play.Output);
+            Assert.DoesNotContain("audio volume 1E-09", play.Output);
+        }
+    }
 }
